The plan chooser can act on a pick the user never made. A double-click anywhere in the list confirms, even on the empty space below the last plan, so whichever plan happens to be selected goes on to be updated. Next also stays available when no plan is selected, and an empty list of plans makes the chooser fail instead of returning.

Only a double-click on an actual plan should confirm. Next and Enter should work only while a plan is selected. With no plans, the chooser should return null without showing anything, just as on cancel.

The dialog's job is to turn one deliberate pick into one build. The present code is looser than that in three situations where there is no row behind the confirmation: the user double-clicks off the rows, no row is selected, or there are no rows at all. I treat these as one problem, because in each case the dialog goes ahead without a plan that the user has pointed at.

The double-click is the most harmful of the three. The handler hangs on the list's DoubleClick event and sets DialogResult to OK without looking at where the pointer is. That event belongs to the whole control, not to a row, so the blank area under a short list counts as much as a plan does. Since the constructor comment says SelectedIndex is set to 0, there is already a selection when the dialog opens, and a stray double-click below the rows confirms a plan nobody chose. The result is an update to the wrong plan, which is worse than a dialog that simply stays open.

Take three builds whose rows are, say, 15 pixels high, so that they cover y from 0 to 44, and a double-click at y = 120. Today the handler sets OK and closes, and Choose gives back whichever build is selected at that moment. With the new handler, none of the three rectangles contains the point, the lookup yields ListBox.NoMatches, and the handler returns before touching DialogResult. A double-click at y = 20 falls in the second row, so row 1 is selected and the dialog closes with OK, as the user expects.

To know the position I need mouse coordinates, so the handler moves from DoubleClick to MouseDoubleClick, whose arguments carry a Location in the list's own coordinates. I could keep DoubleClick and work the position out from the cursor, but that means converting screen coordinates and reading the pointer slightly later than the event. The mouse event gives the same information directly.

The obvious way to find the row is IndexFromPoint, but I don't want to depend on it here. The underlying list box message is defined in terms of the nearest item, and it only distinguishes points inside the client area from points outside it. A point in the blank space is still inside the client area, so the answer can be the last row, which is exactly the case I want to reject. Checking each row's GetItemRectangle asks the question I mean: is this point on a row? The loop runs once per double-click over what is probably a handful of plans, so its cost does not matter. Rows scrolled out of view have rectangles outside the visible area and cannot match a click by accident.

Once a row is found, I assign it to SelectedIndex before confirming. Normally the first click has selected it already and the assignment changes nothing. It still matters, because Choose reads the selection and not the click position; if the two ever differ, the row under the pointer should win. It also means that a double-click cannot confirm with nothing selected.

For Next, the cleanest signal is the button itself. It is created with DialogResult.OK and no condition, so if the selection is empty it still closes the dialog, and the existing check in Choose quietly turns that into a cancel. The user presses Next and nothing happens afterwards, with no hint why. Tying the button's Enabled state to the selection makes the missing step visible. Enter follows along, because the button is the form's AcceptButton and a disabled button does not perform its click. The first row is selected before the handler is attached, so the button starts enabled, which is right.

I leave the SelectedIndex < 0 check in Choose alone. It costs nothing and remains a sensible last line of defence if the selection is ever lost without the button being updated.

The empty list is a plain failure. The constructor comment admits that it needs at least one entry, because a ListBox without items rejects index 0, yet Choose passes the list straight through. The update command takes the only build directly when the count is 1 and calls Choose for every other count, so zero would reach the dialog unless something earlier stops it, which still has to be checked. For a list with Count 0, the present code throws from the constructor, probably an ArgumentOutOfRangeException. With the guard, Choose returns null before any form is created. Null already means that nothing is to be updated, so callers have no new result to learn.

I considered making the constructor tolerate an empty list, but that would show a window with no plans and only Cancel to press. Returning early in Choose is kinder, and it lets the constructor keep its simple requirement, with the comment now saying who guarantees it. The comments at the top and on the class also need to change: they speak of pressing OK while the button reads Next, and they should state the new limits on confirming.

Tests should pin down that an empty list gives null with no window shown, that a double-click on a row confirms that very row, and that a double-click below the last row leaves the dialog open. Clearing the selection should disable Next, and selecting a row again should bring it back. Ordinary use with two or more builds should be checked as well: opening the dialog and pressing Enter at once still picks the first build, and Cancel still returns null.

@@ -2,8 +2,10 @@
  * Shows a modal list of plan labels and maps the user's pick back to the matching BuildRecord.
  * Choose builds the dialog, runs it against the owner window and reads the selected row index
  * before the dialog is disposed. The index only works because the list rows are added in the same
- * order as the builds list. OK, Enter and a double-click on a row all confirm; Cancel, Escape or
- * closing the window return null.
+ * order as the builds list. Next, Enter and a double-click on a row all confirm, but only with a
+ * row to confirm: Next is disabled while nothing is selected, and a double-click on the empty
+ * space below the rows is ignored. Cancel, Escape or closing the window return null, and so does
+ * an empty builds list, for which no dialog is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Asks which QUADATRA plan to update when the project holds more than one —
-    /// double-clicking or pressing OK confirms that choice. Cancel updates nothing.
+    /// double-clicking a plan or pressing Next confirms that choice. Cancel updates nothing, and
+    /// a double-click below the last plan leaves the question open.
     /// </summary>
     internal sealed class BuildChoiceForm : Form
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The builds list must hold at least one entry, because SelectedIndex is set to 0 below
-        /// and a ListBox with no items rejects that index.
+        /// and a ListBox with no items rejects that index. Choose guarantees this by returning
+        /// early for an empty list.
         /// </summary>
         private BuildChoiceForm(List<BuildRecord> builds)
         {
@@ -60,6 +64,13 @@
             {
                 Text = "Next", Width = 100, DialogResult = DialogResult.OK
             };
+            // Without a selected row there is nothing to confirm, so Next, and Enter with it, only
+            // work while there is one. The first row is already selected here, so Next starts out
+            // enabled.
+            list.SelectedIndexChanged += (s, a) =>
+            {
+                ok.Enabled = list.SelectedIndex >= 0;
+            };
             // With right-to-left flow, the first button added sits at the far right, so Cancel
             // appears right of Next.
             buttons.Controls.Add(cancel);
@@ -68,9 +79,16 @@
             CancelButton = cancel;
 
             // A double-click needs its own handler because it is not a button, so it sets the
-            // result itself to act like Next.
-            list.DoubleClick += (s, a) =>
+            // result itself to act like Next. The list raises the event for its whole area, so a
+            // double-click that is not on a row is ignored; otherwise it would confirm whichever
+            // row happens to be selected.
+            list.MouseDoubleClick += (s, a) =>
             {
+                int row = RowAt(a.Location);
+                if (row == ListBox.NoMatches)
+                    return;
+                // Choose reads the selection, so it has to be the row under the pointer.
+                list.SelectedIndex = row;
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -82,9 +100,31 @@
             Controls.Add(buttons);
         }
 
-        /// <summary>The chosen build, or null to cancel.</summary>
+        /// <summary>
+        /// The index of the row under a point given in the list's own coordinates, or
+        /// ListBox.NoMatches when no row is there. Each row's rectangle is checked, because
+        /// IndexFromPoint can answer with the nearest row for a point in the empty space.
+        /// </summary>
+        private int RowAt(System.Drawing.Point point)
+        {
+            for (int row = 0; row < list.Items.Count; row++)
+            {
+                if (list.GetItemRectangle(row).Contains(point))
+                    return row;
+            }
+            return ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// The chosen build, or null to cancel. An empty builds list also gives null, without
+        /// showing the dialog, because there is nothing to choose from.
+        /// </summary>
         public static BuildRecord Choose(List<BuildRecord> builds, IWin32Window owner)
         {
+            // With no builds there is no first row to preselect and nothing to update.
+            if (builds.Count == 0)
+                return null;
+
             using (BuildChoiceForm dialog = new BuildChoiceForm(builds))
             {
                 // A confirmed dialog with no selected row is still treated as a cancel.
